The report activity picker lets people star activities as favorites, but there is no way to use those favorites when picking. The list always shows every activity that matches the typed text, so anyone who relies on a handful of starred activities still has to scroll or type to find them. Add an option the view can bind to and toggle that narrows the list to favorites only, combined with the existing text filter. Un-starring an item while the option is on should remove it from the list.

Right now the picker keeps the full loaded list in `_allData` and derives `Data` from it in `PerformFilterAsync`. There are only two inputs to that derivation: the list itself and `FilterText`. If the list is null, `Data` is cleared. If the filter is empty, `Data` is set to the very same list instance. Otherwise a `Task.Run` pass keeps the items for which `next.Apply(filter)` holds and builds a new list. The favorite flag on each item is kept in sync with the service by `SetFavoriteAsync`, but nothing reads it when building `Data`. That is the gap: favorites can be marked but never used to narrow the list.

I want a third filter input, a boolean `ShowFavoritesOnly`. It works like `FilterText`: it is a bindable property, and its setter starts a fresh filter pass that is not awaited. I also want a cached `ToggleFavoritesOnlyCommand`, built lazily the same way as the other commands, because a toolbar button or star toggle in the view binds more naturally to a command than to a two-way bool. The command is a plain `MvxCommand` that flips the property. `MvxCommand<T>` already comes from `MvvmCross.Commands`, so the non-generic form needs no new import.

Inside `PerformFilterAsync` the flag has to be captured next to `projects` and `filter`, before any await, for the same reason those two are captured. The shortcut that hands the whole list to `Data` must now apply only when the filter is empty and favorites-only is off. In every other case the background pass runs with a combined predicate: an item passes if favorites-only is off or the item is a favorite, and if the filter is empty or `Apply(filter)` accepts it. The empty-filter guard matters. With favorites-only on and no text typed, the pass now runs with an empty filter, and I don't want to depend on how `Apply` treats an empty string, which this class doesn't control.

I considered wrapping `Data` in a second stage that filters the already-filtered list by favorites. That would split the staleness logic in two and give the view a list that can briefly be text-filtered but not yet favorite-filtered. A single predicate in the existing pass keeps one place that decides what `Data` is, and the existing drop-stale-result check covers both inputs.

That check has to grow as well. Today a late pass is thrown away if `FilterText` changed or `_allData` was replaced. With the new flag, a pass started with favorites-only on that finishes after the user turned it off would otherwise overwrite `Data` with a favorites-only list. So the condition also compares the captured `favoritesOnly` against the current `ShowFavoritesOnly`. The comments describing the capture, the empty-filter shortcut and the stale-result rule have to say this too, or they become wrong.

The remaining case is un-starring an item while the list shows only favorites. `SetFavoriteAsync` sets `item.IsFavorite = false` only after the service confirms the removal. If the flag changes and nothing else happens, the item stays visible in a favorites-only list even though it no longer qualifies. So after a successful removal, when `ShowFavoritesOnly` is set, I await another `PerformFilterAsync`. Adding a favorite never needs this. With favorites-only on, every visible item is already a favorite. With it off, the flag does not affect membership. A failed removal changes nothing, so no pass is needed. The summary on `SetFavoriteAsync` gets a sentence for this.

Here are two examples, assuming a loaded list [A (favorite), B, C (favorite)] and an empty `FilterText`. Today `Data` is the `_allData` instance itself, with all three items, and there is no way to narrow it. With the new lines, `ShowFavoritesOnly = false` gives the same result as today, the same instance. `ShowFavoritesOnly = true` goes through the background pass and gives a new list [A, C]. If the user then un-stars C and the service returns true, C's flag clears and the follow-up pass gives [A]. Second, with `FilterText` "ab" and favorites-only on, only favorites whose `Apply("ab")` is true survive. Turning the option off re-runs the pass and gives the plain text-filtered list, as today.

Reading `IsFavorite` inside `Task.Run` means a bool on the item view model is read from a worker thread while the UI thread could set it. This is a plain flag read. The worst outcome is a pass that uses the old value, and the post-removal refresh corrects that. Since the pass now also runs with an empty filter whenever favorites-only is on, the flag-only case pays the cost of the background hop. For a picker-sized list that is negligible.

Nothing callers rely on changes. The navigation call that waits for a `ReportActivityModel` result still gets the picked model through `Pick`, the view registration is untouched, and the default for the new flag is false, so `Data` behaves exactly as before until the view opts in.

A test should pin down several things. Favorites-only with an empty filter yields only favorites, as a new list rather than `_allData`. Favorites-only combined with text requires both conditions. Turning the option off with an empty filter hands back the `_allData` instance again. A slow pass started under one flag value does not overwrite `Data` after the flag has flipped. A successful un-star in favorites-only mode drops the item from `Data`, while a failed one, where the service returns false, leaves both the flag and `Data` alone.

@@ -36,10 +36,12 @@
         private IList<ReportActivityItemViewModel> _allData;
         private IList<ReportActivityItemViewModel> _data;
         private string _filterText;
+        private bool _showFavoritesOnly;
         private ICommand _refreshCommand;
         private ICommand _pickCommand;
         private ICommand _cancelCommand;
         private ICommand _setFavoriteCommand;
+        private ICommand _toggleFavoritesOnlyCommand;
         #endregion
 
         #region properties
@@ -66,6 +68,20 @@
         }
 
         /// <summary>
+        /// When set, Data holds only items marked as favorite, combined with FilterText. Changing
+        /// it starts a new filter pass the same way a FilterText change does.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            set
+            {
+                SetProperty(ref _showFavoritesOnly, value);
+                PerformFilterAsync().DiscardTask();
+            }
+        }
+
+        /// <summary>
         /// Commands are created on first access and cached, so the view always binds to the same
         /// instance.
         /// </summary>
@@ -81,6 +97,9 @@
 
         public ICommand SetFavoriteCommand =>
             _setFavoriteCommand ?? (_setFavoriteCommand = new ExtendedMvxAsyncCommand<ReportActivityItemViewModel>(SetFavoriteAsync));
+
+        public ICommand ToggleFavoritesOnlyCommand =>
+            _toggleFavoritesOnlyCommand ?? (_toggleFavoritesOnlyCommand = new MvxCommand(() => ShowFavoritesOnly = !ShowFavoritesOnly));
         #endregion
 
         public ReportActivityPickerViewModel(
@@ -121,42 +140,51 @@
 
         private async Task PerformFilterAsync()
         {
-            // The list and filter are captured before any await, so the later check can tell
-            // whether either changed while matching ran.
+            // The list, filter and favorites-only flag are captured before any await, so the
+            // later check can tell whether any of them changed while matching ran.
             var projects = _allData;
             var filter = FilterText;
-
-            // A null list clears Data, and an empty filter shows the whole list itself rather than
-            // a copy.
+            var favoritesOnly = ShowFavoritesOnly;
+
+            // A null list clears Data, and an empty filter with favorites-only off shows the whole
+            // list itself rather than a copy.
             if (projects == null)
                 Data = null;
-            else if (string.IsNullOrEmpty(filter))
+            else if (string.IsNullOrEmpty(filter) && !favoritesOnly)
                 Data = projects;
             else
             {
                 // Matching runs off the UI thread and builds a new list, leaving _allData
-                // untouched.
+                // untouched. An empty filter only narrows by the favorite flag.
                 var result = await Task.Run(() => projects
-                  .Where(next => next.Apply(filter))
+                  .Where(next => (!favoritesOnly || next.IsFavorite)
+                      && (string.IsNullOrEmpty(filter) || next.Apply(filter)))
                   .ToList());
                 // For example, typing "ab" then "abc" starts two passes; if the "ab" pass ends
                 // last it sees FilterText "abc" and drops its result. A reload that replaced
-                // _allData in the meantime also drops the result.
-                if (filter == FilterText && ReferenceEquals(projects, _allData))
+                // _allData, or a change of ShowFavoritesOnly, in the meantime also drops the result.
+                if (filter == FilterText
+                    && favoritesOnly == ShowFavoritesOnly
+                    && ReferenceEquals(projects, _allData))
                     Data = result;
             }
         }
 
         /// <summary>
         /// The flag flips only when the service call returns true; a false result leaves the item
-        /// as it was.
+        /// as it was. A successful removal while ShowFavoritesOnly is set re-runs filtering so the
+        /// item leaves Data.
         /// </summary>
         private async Task SetFavoriteAsync(ReportActivityItemViewModel item)
         {
             if (item.IsFavorite)
             {
                 if (await _pickerService.RemoveFavoriteAsync(item.Model))
+                {
                     item.IsFavorite = false;
+                    if (ShowFavoritesOnly)
+                        await PerformFilterAsync();
+                }
             }
             else
             {
